The popup for picking a world lock trade partner lists every other player by name, and every row looks the same. A player below the experience level limit for trading can only be recognised by clicking the row and getting the rejection notification. In a busy world that means trial and error.

Show this in the list itself. Players who can trade come first and the rest follow, each group sorted by name. Rows of too-low players look dimmed and show their level against the limit after the location text. Clicking such a row must still give the same notification.

The click handler already knows the rule that matters here. It looks the player up, compares GetPlayerExperienceLevel with ConfigData.worldLockTradeExperienceLevelLimit, and raises the WorldLockTradePlayerExperienceLevelTooLow notification when the level is below the limit. The list never uses that information. The rebuild sorts by playerName alone, and each row gets the player's name and the fixed "in this world" text, whatever the level is.

So the cause is that the rule is applied only at click time. The row has no way to express that its player is going to be refused. The person opening the popup learns this one click at a time, and a strictly alphabetical list can put several refused players above the first usable one.

A concrete case shows the difference. Assume the limit is 10 and the world holds Anna at level 3, Bert at level 12 and Cleo at level 10. Today the order is Anna, Bert, Cleo, and all three rows read "in this world" at the same strength. Clicking Anna, the top row, produces the notification. With the new behaviour the order is Bert, Cleo, Anna. Bert and Cleo keep the plain text, while Anna's row is drawn at alpha 0.5 and reads "in this world (3/10)".

Cleo is the boundary case. The click handler rejects with a strict less-than, so level 10 against a limit of 10 is accepted. The list has to use the same strict comparison, otherwise a dimmed row could open a trade without complaint. I therefore repeat the exact condition from the click handler when I decide which rows to mark.

One alternative is to drop the too-low players from the list altogether. I decide against it because someone looking for a particular friend would find that friend missing and have no clue why. The notification exists precisely to explain the refusal, and hiding the row would make it nearly unreachable. Keeping the row, but last and dimmed, preserves that explanation.

Another alternative is to make the button of a dimmed row non-interactable. That has the same drawback, since the click would do nothing and the reason would be lost. A CanvasGroup with only its alpha changed suits this better: it fades the name, location, background and face together, while its default settings leave raycasts and interaction alone. I would otherwise have to tint each graphic separately and remember each original colour.

Dimming alone says that something is different but not what. Adding the level and the limit in parentheses gives the reason in digits, which need no new entry in the translated texts. The existing "in this world" lookup stays as it is, and the suffix is attached only for players below the limit.

The levels should be read once per rebuild, before sorting. A comparator that calls NetworkPlayers.GetNetworkPlayerData for both sides would repeat the lookup for every comparison, and it could in principle see different answers within one sort. I collect the too-low players into a dictionary from player id to progress string. The comparator and the row filler then consult the same dictionary, so position and appearance always agree.

The comparator first orders by whether an id has an entry. Comparing the two bool values with CompareTo places false before true, so players without an entry come first. Only when both are in the same group does it fall back to the playerName comparison used today. If nobody is below the limit, every group comparison returns 0 and the names decide the order as they do now.

A lookup can return null, and the click handler already allows for that by returning without a notification. During the rebuild I record nothing for such a player, so the row looks normal and sits in the first group. Claiming a level that is too low would be wrong, because no level is known at that point.

Rows are reused between rebuilds, so the appearance has to be set in both directions. If Anna reaches level 10 while the popup is open, the next rebuild moves her into the first group, and whichever row used to be dimmed must return to full alpha. The location text is assigned on every fill, so it loses its suffix on its own. The alpha needs an explicit reset, which is why the row filler always passes one of the two values. A row that has never been dimmed has no CanvasGroup, and I only add one when a reduced alpha is wanted.

The dictionary must be emptied at the start of each rebuild, or a player who has levelled up would stay marked. I also empty it when the rows are destroyed, since its content describes those rows. Nothing depends on that second clearing for correctness, but it keeps the two lifetimes together.

The click handler keeps its own check. A row is only as fresh as the last rebuild, so the level at click time is what decides, and a comment there should say so and state that dimmed rows remain clickable on purpose. The ItemLockWorldUI caller passes its StartWorldKeyTradeWith callback, the map point and itself, and none of that needs to change. The file's opening description says that the list is sorted by name, so that sentence has to be corrected too.

A test should pin down the three-player example, including the level equal to the limit, and check the order, the location text and the alpha. It should then raise Anna to level 10, rebuild, and expect the order Anna, Bert, Cleo with every row at full alpha and no suffix. A last case should click a dimmed row and expect the existing notification. What still has to be checked in the running game is whether the longer location text fits its field, and whether 0.5 is readable against the row backgrounds.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup listing the other network players, sorted by name, so one can be picked as a world
- * lock trade partner. Callers first call the static SetSelectPlayerFromWorldForLockTradeUIValues
+ * Shows a popup listing the other network players so one can be picked as a world lock trade
+ * partner. Players below the trade experience level limit are listed after all others, dimmed and
+ * with their level shown against the limit; within both groups the rows are sorted by name.
+ * Callers first call the static SetSelectPlayerFromWorldForLockTradeUIValues
  * to store the callback, header text, map point and calling menu, then open the menu, whose
  * refresh rebuilds the rows from a template child. While visible, Update rebuilds the list on a
  * timer and closes the popup once ShouldCloseMenuByPlayerValues holds for the stored map point.
@@ -53,6 +55,13 @@
 	private static float updateTimer = 0;
 	
 	private const string elementName = "Element";
+
+	/// <summary>
+	/// Row opacity for players who can be picked, and for those below the trade level limit.
+	/// </summary>
+	private const float normalRowAlpha = 1f;
+	private const float tooLowLevelRowAlpha = 0.5f;
+
 	private static SelectPlayerFromWorldType currentMenuType = SelectPlayerFromWorldType.SelectForLockTrade;
 	private static BasicTypes.Vector2i currentMapPoint;
 	private static BaseMenuUI callerMenu = null;
@@ -62,6 +71,12 @@
 
 	private bool updatingFaces;
 	private Coroutine faceUpdateCoroutine;
+
+	/// <summary>
+	/// Level progress such as "3/10" by player id, only for listed players below the trade level
+	/// limit. Refilled on every list rebuild; a player without an entry gets a normal row.
+	/// </summary>
+	private readonly Dictionary<string, string> tooLowLevelProgressById = new Dictionary<string, string>();
 
 	public SelectPlayerFromWorldUI()
 	{
@@ -377,7 +392,9 @@
 	}
 
 	/// <summary>
-	/// childIndex alternates the row background: odd indices pass true, even ones false.
+	/// childIndex alternates the row background: odd indices pass true, even ones false. Players
+	/// with an entry in tooLowLevelProgressById get a dimmed row and their level progress after the
+	/// location text.
 	/// </summary>
 	void UpdateScrollElementData(Transform elementParent, string playerIdAndName, int childIndex)
 	{
@@ -387,7 +404,17 @@
 
 		string worldNameText = TextManager.GetText("in this world");
 
+		string levelProgress;
+		bool isLevelTooLow = tooLowLevelProgressById.TryGetValue(playerIdSplitted[0], out levelProgress);
+		if (isLevelTooLow)
+		{
+			worldNameText += " (" + levelProgress + ")";
+		}
+
 		elementParent.Find("Location").GetComponent<TextMeshProUGUI>().text = worldNameText;
+
+		// Set in both cases, because a reused row may have been dimmed for another player.
+		SetRowAlpha(elementParent, isLevelTooLow ? tooLowLevelRowAlpha : normalRowAlpha);
 
 		Button elementButton = elementParent.Find("Button").GetComponent<Button>();
 		// Rows are reused between rebuilds, so old click handlers are removed before binding the
@@ -422,7 +449,19 @@
 
 			var inRangePlayers = NetworkPlayers.GetPlayerIdAndNameOfOtherPlayers();
 
-			inRangePlayers.Sort((x, y) => x.playerName.CompareTo(y.playerName));
+			// Levels are read once before sorting, so the order and the look of the rows rest on
+			// the same values.
+			tooLowLevelProgressById.Clear();
+			for (int i = 0; i < inRangePlayers.Count; i++)
+			{
+				RecordTooLowLevel(inRangePlayers[i].playerId);
+			}
+
+			inRangePlayers.Sort((x, y) =>
+			{
+				int groupOrder = CompareByLevelLimit(x.playerId, y.playerId);
+				return groupOrder != 0 ? groupOrder : x.playerName.CompareTo(y.playerName);
+			});
 
 			//disable extra objects
 			if (invRelationsParent.childCount - 1 > inRangePlayers.Count)
@@ -467,6 +506,9 @@
 	/// </summary>
 	private void ClearScrollList()
 	{
+		// The entries describe the rows destroyed below.
+		tooLowLevelProgressById.Clear();
+
 		var parent = cloneableScrollElement.transform.parent;
 
 		int count = parent.childCount;
@@ -480,37 +522,89 @@
 		}
 	}
 
-	private void AdjustHeight(float scaleMultiplier)
-	{
-		popupBG.sizeDelta = new Vector2(popupBG.sizeDelta.x, popupBG.sizeDelta.y * scaleMultiplier);
-		headerBG.localPosition = new Vector3(headerBG.localPosition.x, headerBG.localPosition.y * scaleMultiplier, headerBG.localPosition.z);
-
-		scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, scrollView.sizeDelta.y * scaleMultiplier);
-
-		closeButton.transform.localPosition = new Vector3(closeButton.transform.localPosition.x, closeButton.transform.localPosition.y * scaleMultiplier, closeButton.transform.localPosition.z);
-
-		topicText.transform.localPosition = new Vector3(topicText.transform.localPosition.x, topicText.transform.localPosition.y * scaleMultiplier, topicText.transform.localPosition.z);
-	}
-
-	public override void HardwareBackButtonPressed()
-	{
-		CloseByNegative();
-	}
-
-	/// <summary>
-	/// The player is looked up again at click time; one who is gone or below the level limit leaves
-	/// the popup open.
-	/// </summary>
-	public void PlayerSelectedClicked(string playerId)
-	{
-		if (!ShouldWeHandleButtonPress()) //call shouldwehandlebuttonpress, since this has animation
-			return;
-
-		ControllerHelper.audioManager.PlayButtonClick();
-
+	/// <summary>
+	/// Stores the level progress of a player below the trade level limit, using the same comparison
+	/// as PlayerSelectedClicked. A player whose data is not found gets no entry, since the level is
+	/// unknown.
+	/// </summary>
+	private void RecordTooLowLevel(string playerId)
+	{
 		var networkPlayer = NetworkPlayers.GetNetworkPlayerData(playerId);
 		if (networkPlayer == null)
 			return;
+
+		var experienceLevel = networkPlayer.GetPlayerExperienceLevel();
+		if (experienceLevel < ConfigData.worldLockTradeExperienceLevelLimit)
+		{
+			tooLowLevelProgressById[playerId] = experienceLevel + "/" + ConfigData.worldLockTradeExperienceLevelLimit;
+		}
+	}
+
+	/// <summary>
+	/// Orders players without a too low level before those with one; 0 means both are in the same
+	/// group. Relies on false comparing as less than true.
+	/// </summary>
+	private int CompareByLevelLimit(string firstPlayerId, string secondPlayerId)
+	{
+		bool isFirstTooLow = tooLowLevelProgressById.ContainsKey(firstPlayerId);
+		bool isSecondTooLow = tooLowLevelProgressById.ContainsKey(secondPlayerId);
+
+		return isFirstTooLow.CompareTo(isSecondTooLow);
+	}
+
+	/// <summary>
+	/// Fades the whole row through a CanvasGroup, which is added the first time a row is dimmed.
+	/// Only the alpha is changed, so a dimmed row can still be clicked.
+	/// </summary>
+	private void SetRowAlpha(Transform elementParent, float alpha)
+	{
+		CanvasGroup canvasGroup = elementParent.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			// A row without the component is already at full strength.
+			if (alpha >= normalRowAlpha)
+				return;
+
+			canvasGroup = elementParent.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		canvasGroup.alpha = alpha;
+	}
+
+	private void AdjustHeight(float scaleMultiplier)
+	{
+		popupBG.sizeDelta = new Vector2(popupBG.sizeDelta.x, popupBG.sizeDelta.y * scaleMultiplier);
+		headerBG.localPosition = new Vector3(headerBG.localPosition.x, headerBG.localPosition.y * scaleMultiplier, headerBG.localPosition.z);
+
+		scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, scrollView.sizeDelta.y * scaleMultiplier);
+
+		closeButton.transform.localPosition = new Vector3(closeButton.transform.localPosition.x, closeButton.transform.localPosition.y * scaleMultiplier, closeButton.transform.localPosition.z);
+
+		topicText.transform.localPosition = new Vector3(topicText.transform.localPosition.x, topicText.transform.localPosition.y * scaleMultiplier, topicText.transform.localPosition.z);
+	}
+
+	public override void HardwareBackButtonPressed()
+	{
+		CloseByNegative();
+	}
+
+	/// <summary>
+	/// The player is looked up again at click time; one who is gone or below the level limit leaves
+	/// the popup open.
+	/// </summary>
+	public void PlayerSelectedClicked(string playerId)
+	{
+		if (!ShouldWeHandleButtonPress()) //call shouldwehandlebuttonpress, since this has animation
+			return;
+
+		ControllerHelper.audioManager.PlayButtonClick();
+
+		var networkPlayer = NetworkPlayers.GetNetworkPlayerData(playerId);
+		if (networkPlayer == null)
+			return;
+
+		// Dimmed rows stay clickable so that this notification can explain the refusal. The level
+		// is read again because the row only reflects the last list rebuild.
 		if(networkPlayer.GetPlayerExperienceLevel() < ConfigData.worldLockTradeExperienceLevelLimit)
 		{
 			ControllerHelper.notificationController.MakeUINotification(NotificationController.NotificationType.WorldLockTradePlayerExperienceLevelTooLow, transform);
